Every cache miss in the form container rebuilds the whole set of forms, including types already stored. It runs UpdateData(false) on each fresh copy and then throws away the copies whose type is cached. Asking for a form that does not exist in the current PowerShell mode repeats that full rebuild on every call, and then fails with a bare KeyNotFoundException that says nothing about the type or the mode. A miss should build only the forms still missing for the current mode. A request for a form the mode does not offer should fail with a message that names the type and the mode.

Today the container keeps one BaseForm per runtime type in a static dictionary, and GetForm answers a hit straight from it. On a miss it calls Initialize. Initialize walks a fixed list of concrete forms: GeneralForm, ValidityForm, ScheduleForm, ParametersForm, StepsForm, then WorkflowForm and StyleSheetsForm when TaskHelper.Instance.IsSimplePowerShell is false, and finally CustomerDataForm. For each one it constructs an instance and calls UpdateData(false) on it. Only after that does it check whether the type is already in FormContainers. If the type is already cached, the new instance is simply dropped.

That ordering causes the waste. Constructing a form and calling UpdateData(false) are the expensive parts, and for every type that is already cached the code does both before finding out it does not need the result. After the first pass has filled most of the cache, every later miss still builds and refreshes every form in the list just to add one or two.

The worst case is a type that the current mode never registers. With the flag true, WorkflowForm and StyleSheetsForm are not built, so GetForm(typeof(WorkflowForm)) misses, runs Initialize, and then hits the indexer, which throws. Nothing is cached for that type, so every later request for it runs the full pass again and then throws again. The exception is the indexer's default KeyNotFoundException, so whoever catches it only learns that some key was missing, not which form or why.

Take a concrete case with the flag true and an empty cache. GetForm(typeof(ScheduleForm)) builds six forms (General, Validity, Schedule, Parameters, Steps, CustomerData), refreshes each, stores all six and returns the ScheduleForm. A following GetForm(typeof(WorkflowForm)) under the current code builds and refreshes those same six forms again, discards all six, and throws a message-less KeyNotFoundException. If the flag later turns false and WorkflowForm is requested again, the current code builds eight forms and keeps only WorkflowForm and StyleSheetsForm.

With the new code, the first call behaves the same: six forms built, refreshed and stored, ScheduleForm returned. The WorkflowForm request under the true flag builds nothing, because every type the mode offers is already cached. It then throws a KeyNotFoundException whose text reads "No form of type WorkflowForm is available while IsSimplePowerShell is True." After the flag flips to false, the same request builds and refreshes exactly WorkflowForm and StyleSheetsForm, and returns the former.

The fix I want is to check the cache before building, not after. A small generic Register<T>(Func<T> create) where T : BaseForm does this: it returns at once when typeof(T) is already a key, and otherwise creates the form, calls UpdateData(false) and adds it. Keying by typeof(T) instead of form.GetType() is safe because every factory is a plain new of a concrete class, so the runtime type is exactly T. It also lets the check happen without an instance. The order is kept as it was: UpdateData(false) still runs before Add. So a form whose refresh throws is still not stored, as it is not today.

I considered using a new() constraint and calling new T(), which reads more tightly. That constraint needs a public parameterless constructor, though, while the current code only proves the constructors are reachable from this class. A lambda per form keeps the exact construction calls that compile today. It also needs nothing beyond Func, which the existing System import already covers.

With the helper in place, Initialize becomes a short list of Register calls in the original order. The duplicated StepsForm block, which appears in both branches of the flag check, becomes a single unconditional call. Only WorkflowForm and StyleSheetsForm stay behind the condition. The comment that explained this split still holds, and I keep its substance next to the calls. The comment that says cached types keep their instance while a fresh one is dropped becomes false, so it goes. So does the header's claim that a miss builds the full set in one pass.

For the flag, I want GetForm to read TaskHelper.Instance.IsSimplePowerShell once and pass it to Initialize as a parameter. The same value can then go into the error message. If Initialize read the flag itself and GetForm read it again for the message, a flag that changed between the two reads would give a message describing a mode other than the one the pass used. Initialize is private, so changing its signature affects nobody outside the class.

The error path keeps the same exception type. Callers that catch KeyNotFoundException today still catch it. Only the message gains the type name and the flag value. I use type.Name, since the whole namespace adds noise without helping. A null type still fails earlier, at the Keys.Contains check, just as before, so the message code never sees null.

The hit path and FormContainers are untouched, so the public surface stays the same. GeneralForm reaches back into the container for GetForm(typeof(ScheduleForm)) and calls UpdateData(false) on the result. That call still gets the same shared instance, or the same build on a miss. What callers can notice is fewer constructions and UpdateData(false) calls on later misses, and the clearer message on a type the current mode lacks.

Tests should pin down a few things. With the flag true, the first miss stores six types and WorkflowForm and StyleSheetsForm are absent. A second miss for an unavailable type constructs nothing new, which the stored instances' identities can show, and throws KeyNotFoundException with the type name and "True" in its message. After the flag turns false, a miss adds exactly the two missing forms and leaves the earlier instances identical by reference. The eight forms should be registered in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared instance per form type and hands it out by type. A lookup for a type not yet
- * stored builds the full set of forms in one pass, calls UpdateData(false) on each new one, and
- * stores those whose type is still missing. Which forms exist afterwards depends on
+ * stored builds only the forms whose type is still missing, calls UpdateData(false) on each new
+ * one, and stores it. Which forms exist afterwards depends on
  * TaskHelper.Instance.IsSimplePowerShell at the moment of that pass.
  */
 using BELTARIA.Studio.Dialogs;
@@ -19,76 +19,39 @@
         /// </summary>
         private static IDictionary<Type, BaseForm> formContainers = new Dictionary<Type, BaseForm>();
         public static IDictionary<Type, BaseForm> FormContainers { get { return formContainers; } }
-        private static void Initialize()
+        /// <summary>
+        /// Builds a form of type T, calls UpdateData(false) on it and stores it, but only when no
+        /// instance of T is stored yet. Cached types keep their instance and nothing is built.
+        /// </summary>
+        private static void Register<T>(Func<T> create) where T : BaseForm
         {
-            BaseForm form = new GeneralForm();
+            if (FormContainers.Keys.Contains(typeof(T)))
+            {
+                return;
+            }
+            BaseForm form = create();
             form.UpdateData(false);
-            // Types already cached keep their stored instance, and the freshly built one is
-            // dropped after its UpdateData call.
-            if (!FormContainers.Keys.Contains(form.GetType()))
+            FormContainers.Add(typeof(T), form);
+        }
+        private static void Initialize(bool isSimplePowerShell)
+        {
+            Register(() => new GeneralForm());
+            Register(() => new ValidityForm());
+            Register(() => new ScheduleForm());
+            Register(() => new ParametersForm());
+            // StepsForm is added in both modes. WorkflowForm and StyleSheetsForm are added only
+            // when the flag is false.
+            Register(() => new StepsForm());
+            if (!isSimplePowerShell)
             {
-                FormContainers.Add(form.GetType(), form);
+                Register(() => new WorkflowForm());
+                Register(() => new StyleSheetsForm());
             }
-            form = new ValidityForm();
-            form.UpdateData(false);
-            if (!FormContainers.Keys.Contains(form.GetType()))
-            {
-                FormContainers.Add(form.GetType(), form);
-            }
-            form = new ScheduleForm();
-            form.UpdateData(false);
-            if (!FormContainers.Keys.Contains(form.GetType()))
-            {
-                FormContainers.Add(form.GetType(), form);
-            }
-            form = new ParametersForm();
-            form.UpdateData(false);
-            if (!FormContainers.Keys.Contains(form.GetType()))
-            {
-                FormContainers.Add(form.GetType(), form);
-            }
-            // StepsForm is added in both branches. WorkflowForm and StyleSheetsForm are added only
-            // when the flag is false.
-            if (TaskHelper.Instance.IsSimplePowerShell)
-            {
-                form = new StepsForm();
-                form.UpdateData(false);
-                if (!FormContainers.Keys.Contains(form.GetType()))
-                {
-                    FormContainers.Add(form.GetType(), form);
-                }
-            }
-            else
-            {
-                form = new StepsForm();
-                form.UpdateData(false);
-                if (!FormContainers.Keys.Contains(form.GetType()))
-                {
-                    FormContainers.Add(form.GetType(), form);
-                }
-                form = new WorkflowForm();
-                form.UpdateData(false);
-                if (!FormContainers.Keys.Contains(form.GetType()))
-                {
-                    FormContainers.Add(form.GetType(), form);
-                }
-                form = new StyleSheetsForm();
-                form.UpdateData(false);
-                if (!FormContainers.Keys.Contains(form.GetType()))
-                {
-                    FormContainers.Add(form.GetType(), form);
-                }
-            }
-            form = new CustomerDataForm();
-            form.UpdateData(false);
-            if (!FormContainers.Keys.Contains(form.GetType()))
-            {
-                FormContainers.Add(form.GetType(), form);
-            }
+            Register(() => new CustomerDataForm());
         }
         /// <summary>
-        /// A cache hit returns without building anything. A miss runs Initialize and then reads the
-        /// cache again.
+        /// A cache hit returns without building anything. A miss builds the forms still missing for
+        /// the current mode and then reads the cache again.
         /// </summary>
         public static BaseForm GetForm(Type type)
         {
@@ -98,9 +61,16 @@
             }
             else
             {
-                Initialize();
-                // If Initialize did not register this type, the dictionary indexer throws
-                // KeyNotFoundException. For example, WorkflowForm while the flag is true.
+                bool isSimplePowerShell = TaskHelper.Instance.IsSimplePowerShell;
+                Initialize(isSimplePowerShell);
+                if (!FormContainers.Keys.Contains(type))
+                {
+                    // The current mode does not offer this type, for example WorkflowForm while
+                    // the flag is true.
+                    throw new KeyNotFoundException(string.Format(
+                        "No form of type {0} is available while IsSimplePowerShell is {1}.",
+                        type.Name, isSimplePowerShell));
+                }
                 return FormContainers[type];
             }
         }
